Multiplying a matrix that has a perspective part by another matrix silently drops the perspective. Entries m30, m31 and m32 of the first matrix never enter the product, so points run through the combined matrix come out unforeshortened, and shifted wrongly when the second matrix translates. Applying the combined matrix should give the same point as applying the first and then the second, whatever the upper-left block looks like. Products of matrices without perspective should stay as they are. Composed results for perspective matrices will change, which is the point.

Multiply builds the product so that the other matrix acts after this one, and each new entry is a row of other times a column of this. A column of this has four entries, and the fourth of columns 0 to 2 is m30, m31 or m32. None of the formulas in the switch reads those three values before overwriting them, so a perspective row in this is lost without any sign.

The loss has two effects. The bottom row of the product should contain this's m30 times o33, and likewise for m31 and m32, but the present lines build it only from o30, o31 and o32. The upper rows should also pick up those same entries times o03, o13 and o23, which matters as soon as other has a translation. The first effect removes the division by depth, and the second misplaces the point even if the division is somehow kept.

The line just above the switch shows that the omission is an oversight and not a policy. There m33 is computed with a v3 * o33 term, so the fourth column does count its own fourth entry. Only columns 0 to 2 are treated as if the bottom row of this were always zero, while type is reduced to the scale and shear bits and the perspective bit is forgotten.

A concrete case makes it plain. Let this have the diagonal 1, 1, 0, with m32 at 0.25, m33 at 1 and everything else zero, and let other be a pure translation by 10 in x. The point (4, 0, 4) under this has w = 4 * 0.25 + 1 = 2, so it lands on (2, 0, 0), and the translation then carries it to (12, 0, 0). That is what the combined matrix has to return as well.

With the present scale formulas, m02 becomes 0 * 0 and m32 becomes 0 * 0, so both are zero. The combined matrix is then just the diagonal plus a translation, w is 1, and the point ends up at (14, 0, 0). With the fourth terms counted, m02 is 0 * 0 + 0.25 * 10 = 2.5 and m32 is 0 * 0 + 0.25 * 1 = 0.25. The first output is 4 + 4 * 2.5 + 10 = 24, w is 2, and the result is 12, as it should be.

So the scale, shear and combined cases each get a v3 loaded from the bottom entry of the column in hand, and each formula gains its product with o03, o13, o23 or o33. The load has to come before the column is written, because the last assignment of each group overwrites that very entry. The existing v0, v1 and v2 loads follow the same order, so v3 sits naturally next to them.

The identity case needs separate thought. It copies columns 0 to 2 of other outright, which is right only when m30, m31 and m32 are zero. Take an identity block with m30 at 0.5, and let other again translate by 10 in x. The point (2, 0, 0) should become 2 / 2 + 10 = 11. Copying gives m00 = 1 and m30 = 0, hence 12.

There is a second trap in that case: its comment says that the mask is ORed and not recomputed. If I simply added the fourth terms there, a translation in other could turn the upper-left block into something other than identity, while neither operand's mask carries a scale or shear bit. The entries would be right and the mask would not cover them, and the field comment warns against exactly that. Patching the formulas there without touching the mask would therefore swap one wrong answer for another.

I avoid this by sending an identity block with the perspective bit set to the scale formulas. Its diagonal is all ones, so multiplying by m00, m11 and m22 changes nothing, and the fourth terms are added there. In the example, m00 becomes 1 * 1 + 0.5 * 10 = 6 and m30 becomes 0.5; the first output is 2 * 6 + 10 = 22, w is 2, and the result is 11. The scale case leaves the switch through break, after which the mask is probably rebuilt from the entries; that is worth confirming while I am there, since the whole redirection leans on it.

The obvious alternative is to send every perspective matrix to the combined scale and shear case and put the fourth terms only there. It would give correct answers with fewer touched formulas. I prefer to make each formula complete, because otherwise the scale and shear cases would be correct only thanks to a redirection above them, and anyone adjusting that selection later could bring the loss back. Doubling the switch with perspective variants of every case would keep the shortest formulas for everything else, but it would repeat a lot of nearly identical arithmetic for very little.

For matrices without perspective, v3 is zero, so the extra products add zero and the finite results do not move. The cost is one more multiply and add per entry in three of the cases. The plain identity copy stays as cheap as it is now. The only numeric caveat is an infinite value in other's fourth column, where zero times infinity gives NaN; such a matrix is already useless for placing points, so I do not add a branch for it.

I know of callers that compose in exactly this way. The path building code clones a figure's parent transform or starts from a new matrix, multiplies it by the current and then the base transform, and transforms points with the outcome. It also clones the current transform and multiplies it by another. A perspective on the figure or the current transform is therefore lost at the next multiplication today, and figures composed like that will be drawn differently afterwards. Affine drawings should look the same.

A few comments have to move with the behaviour. The scale comment describes a product column as other's column scaled by a diagonal entry, and the shear comment counts two terms per column; both need the fourth column mentioned. The identity comment has to say that the bottom entries are zero. The note on the mask field says that terms are skipped whenever a bit is clear, which is no longer literally so for the perspective terms in three of the cases, so I word it around formulas chosen from the mask.

The tests should pin the composition property itself: transforming a point by the product equals transforming it by the first matrix and then by the second, within float tolerance and away from points where w is zero. It should run with a perspective row on the first matrix and a translation on the second, once for each kind of upper-left block: identity, diagonal only, zero diagonal with off-diagonals, and mixed. Chaining a second Multiply after the identity case would also check that the mask covers the new entries. A matching set without perspective should confirm that those products keep their values.

@@ -45,7 +45,7 @@
 	private float m33;
 	/// <summary>
 	/// A cached mask that must never leave a nonzero group unmarked, because TransformPoint and
-	/// Multiply skip the terms of groups whose bit is clear.
+	/// Multiply pick their formulas from it and skip the terms of groups they take as zero.
 	/// </summary>
 	private int matrixType;
 
@@ -294,7 +294,8 @@
 		int otherType = other.matrixType;
 		// Copying other first keeps m.Multiply(m) reading original values. Each new entry is a row
 		// of other times a column of this, so other acts after this, with terms the chosen case
-		// treats as zero left out.
+		// treats as zero left out. m30, m31 and m32 of this scale other's fourth column, so every
+		// case that may meet a perspective row has to add those terms.
 		float o00 = other.m00;
 		float o01 = other.m01;
 		float o02 = other.m02;
@@ -338,11 +339,17 @@
 		}
 
 		type &= TypeScale | TypeShear;
+		// An identity block with a perspective row cannot just copy other's columns. Its diagonal
+		// is all 1, so the scale formulas suit it and add the missing terms.
+		if (type == TypeIdentity && (this.matrixType & TypePerspective) != 0)
+		{
+			type = TypeScale;
+		}
 		switch (type)
 		{
-		// An identity upper-left block makes columns 0 to 2 equal other's. The mask is ORed rather
-		// than recomputed, so it may mark zero groups, whose zero terms TransformPoint then just
-		// includes.
+		// An identity upper-left block with m30, m31 and m32 at 0 makes columns 0 to 2 equal
+		// other's. The mask is ORed rather than recomputed, so it may mark zero groups, whose zero
+		// terms TransformPoint then just includes.
 		case TypeIdentity:
 			this.m00 = o00;
 			this.m10 = o10;
@@ -359,68 +366,77 @@
 			this.matrixType |= otherType;
 			return;
 		// Diagonal-only this: product column c is other's column c scaled by this's diagonal entry
-		// in that column.
+		// in that column, plus other's column 3 scaled by this's row 3 entry in that column.
 		case TypeScale:
 			v0 = this.m00;
-			this.m00 = v0 * o00;
-			this.m10 = v0 * o10;
-			this.m20 = v0 * o20;
-			this.m30 = v0 * o30;
+			v3 = this.m30;
+			this.m00 = v0 * o00 + v3 * o03;
+			this.m10 = v0 * o10 + v3 * o13;
+			this.m20 = v0 * o20 + v3 * o23;
+			this.m30 = v0 * o30 + v3 * o33;
 			v0 = this.m11;
-			this.m01 = v0 * o01;
-			this.m11 = v0 * o11;
-			this.m21 = v0 * o21;
-			this.m31 = v0 * o31;
+			v3 = this.m31;
+			this.m01 = v0 * o01 + v3 * o03;
+			this.m11 = v0 * o11 + v3 * o13;
+			this.m21 = v0 * o21 + v3 * o23;
+			this.m31 = v0 * o31 + v3 * o33;
 			v0 = this.m22;
-			this.m02 = v0 * o02;
-			this.m12 = v0 * o12;
-			this.m22 = v0 * o22;
-			this.m32 = v0 * o32;
-			break;
-		// A zero diagonal leaves two terms per column, e.g. new column 0 is other's column 1 times
-		// m10 plus column 2 times m20.
+			v3 = this.m32;
+			this.m02 = v0 * o02 + v3 * o03;
+			this.m12 = v0 * o12 + v3 * o13;
+			this.m22 = v0 * o22 + v3 * o23;
+			this.m32 = v0 * o32 + v3 * o33;
+			break;
+		// A zero diagonal leaves three terms per column, e.g. new column 0 is other's column 1 times
+		// m10 plus column 2 times m20 plus column 3 times m30.
 		case TypeShear:
 			v1 = this.m10;
 			v2 = this.m20;
-			this.m00 = v1 * o01 + v2 * o02;
-			this.m10 = v1 * o11 + v2 * o12;
-			this.m20 = v1 * o21 + v2 * o22;
-			this.m30 = v1 * o31 + v2 * o32;
+			v3 = this.m30;
+			this.m00 = v1 * o01 + v2 * o02 + v3 * o03;
+			this.m10 = v1 * o11 + v2 * o12 + v3 * o13;
+			this.m20 = v1 * o21 + v2 * o22 + v3 * o23;
+			this.m30 = v1 * o31 + v2 * o32 + v3 * o33;
 			v0 = this.m01;
 			v2 = this.m21;
-			this.m01 = v0 * o00 + v2 * o02;
-			this.m11 = v0 * o10 + v2 * o12;
-			this.m21 = v0 * o20 + v2 * o22;
-			this.m31 = v0 * o30 + v2 * o32;
+			v3 = this.m31;
+			this.m01 = v0 * o00 + v2 * o02 + v3 * o03;
+			this.m11 = v0 * o10 + v2 * o12 + v3 * o13;
+			this.m21 = v0 * o20 + v2 * o22 + v3 * o23;
+			this.m31 = v0 * o30 + v2 * o32 + v3 * o33;
 			v0 = this.m02;
 			v1 = this.m12;
-			this.m02 = v0 * o00 + v1 * o01;
-			this.m12 = v0 * o10 + v1 * o11;
-			this.m22 = v0 * o20 + v1 * o21;
-			this.m32 = v0 * o30 + v1 * o31;
+			v3 = this.m32;
+			this.m02 = v0 * o00 + v1 * o01 + v3 * o03;
+			this.m12 = v0 * o10 + v1 * o11 + v3 * o13;
+			this.m22 = v0 * o20 + v1 * o21 + v3 * o23;
+			this.m32 = v0 * o30 + v1 * o31 + v3 * o33;
 			break;
 		case TypeShear | TypeScale:
 			v0 = this.m00;
 			v1 = this.m10;
 			v2 = this.m20;
-			this.m00 = v0 * o00 + v1 * o01 + v2 * o02;
-			this.m10 = v0 * o10 + v1 * o11 + v2 * o12;
-			this.m20 = v0 * o20 + v1 * o21 + v2 * o22;
-			this.m30 = v0 * o30 + v1 * o31 + v2 * o32;
+			v3 = this.m30;
+			this.m00 = v0 * o00 + v1 * o01 + v2 * o02 + v3 * o03;
+			this.m10 = v0 * o10 + v1 * o11 + v2 * o12 + v3 * o13;
+			this.m20 = v0 * o20 + v1 * o21 + v2 * o22 + v3 * o23;
+			this.m30 = v0 * o30 + v1 * o31 + v2 * o32 + v3 * o33;
 			v0 = this.m01;
 			v1 = this.m11;
 			v2 = this.m21;
-			this.m01 = v0 * o00 + v1 * o01 + v2 * o02;
-			this.m11 = v0 * o10 + v1 * o11 + v2 * o12;
-			this.m21 = v0 * o20 + v1 * o21 + v2 * o22;
-			this.m31 = v0 * o30 + v1 * o31 + v2 * o32;
+			v3 = this.m31;
+			this.m01 = v0 * o00 + v1 * o01 + v2 * o02 + v3 * o03;
+			this.m11 = v0 * o10 + v1 * o11 + v2 * o12 + v3 * o13;
+			this.m21 = v0 * o20 + v1 * o21 + v2 * o22 + v3 * o23;
+			this.m31 = v0 * o30 + v1 * o31 + v2 * o32 + v3 * o33;
 			v0 = this.m02;
 			v1 = this.m12;
 			v2 = this.m22;
-			this.m02 = v0 * o00 + v1 * o01 + v2 * o02;
-			this.m12 = v0 * o10 + v1 * o11 + v2 * o12;
-			this.m22 = v0 * o20 + v1 * o21 + v2 * o22;
-			this.m32 = v0 * o30 + v1 * o31 + v2 * o32;
+			v3 = this.m32;
+			this.m02 = v0 * o00 + v1 * o01 + v2 * o02 + v3 * o03;
+			this.m12 = v0 * o10 + v1 * o11 + v2 * o12 + v3 * o13;
+			this.m22 = v0 * o20 + v1 * o21 + v2 * o22 + v3 * o23;
+			this.m32 = v0 * o30 + v1 * o31 + v2 * o32 + v3 * o33;
 			break;
 		default:
 			this.ThrowUnsupportedType();
